The round edge flange panel does not help a user who gives a bad diameter. A blank box, or a value of zero or less, is refused only when the panel is checked, and nothing on the panel shows which field is at fault or why.

Mark the diameter group on the panel, with a short Japanese explanation that tells blank from not above zero. The mark should appear when the user leaves the field or the check refuses it, and go as soon as the value is usable. Loading stored values should clear it. The check's result must stay as it is.

The only judgement on the diameter today sits in IsValid. It builds a string collection and adds the label "D(直径)" when the text of comboBoxD is empty or its ValueDouble is zero or less. That tells the caller which field is wrong, but it leaves the panel itself untouched, and it folds two different mistakes into one label. Whatever the caller does with the collection, probably a message listing the labels, comes after the user has finished with the panel.

Two inputs show the gap. With the box blank, IsValid returns a collection holding "D(直径)". With "-5" typed, it returns exactly the same collection. In neither case does the panel change, either when the user moves on from the box or when the check runs. With "150" the collection is empty, which is right and has to stay so.

What I want is for the panel to say the same thing earlier and in more detail. Leaving the blank box should put a mark on the diameter group with the text 直径を入力してください。, and leaving it at "-5" should give a text that quotes -5 and asks for a value above zero. With "150" nothing appears. The collection that IsValid returns for each of these three inputs is the same as now.

The rule must exist only once. If the mark had its own condition next to the one in IsValid, the two could drift, and the panel could then accept a value that the check refuses. So I move the condition into FindDiameterProblem, which returns one of three values: None, Missing or NotPositive. It asks about the empty text first and about ValueDouble second, the same order the present condition uses, so ValueDouble is still not read when the box is blank. IsValid then adds the label whenever the answer is anything but None.

For the mark itself I use the ErrorProvider that Windows Forms supplies. A message box on leaving the field would interrupt the user in the middle of moving about, and cancelling the focus change would trap someone who only wants to look at the T16 option first. A new label would need room in a layout whose positions come from resources. The provider needs no room of its own and carries its explanation as a tooltip, so it suits this small panel better.

I attach the mark to groupBox3 rather than to comboBoxD. Next to the combo box the icon would be drawn inside the group box, where it may run into the border or cover the drop-down arrow. On the group box I align it top right with a padding of minus 20, so the icon starts 20 pixels in from the right edge, on the caption strip. How that looks beside the caption at higher display scaling has to be checked by eye, since the padding is a fixed pixel count.

Timing matters more than the drawing. A fresh panel with an empty diameter should not greet the user with an error, and someone halfway through typing should not be told off. So typing never raises a mark. The Leave handler does the first judgement, because that is when the user has declared the value finished. The TextChanged handler acts only while a mark is already showing, and then it judges again, so the mark goes the moment the text becomes usable.

Take a user who leaves the box at "0" and comes back. The mark says that 0 cannot be used. Deleting the digit turns the explanation into the one for a blank box, and typing "1" withdraws the mark. If the user then clears the box again, nothing shows until the field is left, because the state is back to None. I keep that state in shownDiameterProblem, which saves asking the provider for its message text and comparing strings.

IsValid shows the mark as well. A user can confirm the panel without ever entering the diameter box, in which case Leave never fires and the refusal would again point nowhere. This gives IsValid a visible side effect that it does not have at present, so I considered leaving it pure. If some caller polls it to enable a button, the mark would appear on an untouched panel, and that use still has to be checked. I accept it because the mark then agrees with an answer the caller has really been given, and I turn blinking off so that repeated checks do not flicker.

Loading is the other way the diameter changes. SetSpotPartsParameters and AcquireParameters both assign the controls from a store, using the current value as the fallback. An old mark must not survive that, because it spoke about what the user had typed before. I could judge the loaded value straight away, but when a key is missing the fallback may leave an untouched box blank or at zero, and the panel would open with a complaint. So both methods end by clearing the mark, and a bad loaded value is reported when the field is left or the panel is checked.

The provider is a component, not a child control, so it has to be owned by the components container. That field is declared but InitializeComponent opens without creating it, so I construct the container there and pass it to the provider. The class's Dispose probably releases the container in the usual designer way, and I rely on that. Since the container may go before the child controls do, the Leave handler returns early when the panel is disposing or disposed, so that a focus change during closing does not reach a released provider.

Two assumptions about ComboBoxWithHeadline need a look. I expect it to relay TextChanged when its inner box is typed in or an entry is picked from the list. If it does not, the mark would stay until the field is left, which is later than wanted. I also expect ValueDouble to give zero for text that is not a number. IsValid already depends on that reading, but now it happens on leaving the field too, so an exception there would surface sooner.

The explanations are written as Japanese literals, in keeping with the "D(直径)" label that IsValid already writes in code. That label keeps its exact text, because callers may show or compare it. The message for a value that is not positive quotes the text as typed rather than a formatted number, so the user recognises what they entered.

A test should pin the returned collection first: blank, "0" and "-5" each give the single label, and 150 gives none. After that it should pin the mark: absent on a new panel, present after leaving a blank box, different in wording for blank and for "-5", gone once the text becomes 150, and gone after either load method runs. Calling IsValid twice on the same bad value should leave one label in each result and the same mark on the panel.

@@ -3,7 +3,9 @@
  * parameter stores. The SettingsProvider gets a fixed 形状 (shape) value of Circle, plus Duct_Phi
  * and T16. Application.Parameters uses the caller's prefix followed by D and T16. Pricing gets a
  * one-element array holding the diameter. Checking T16 appends .T16 to the image path and raises
- * an image-change notice.
+ * an image-change notice. A diameter that is blank or not above zero is marked on its group box
+ * when the user leaves the field or IsValid refuses it; the mark goes once the value is usable
+ * or stored values are loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,22 @@
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.CheckBox checkBoxT16;
         private ValleLia.Forms.Controls.HelpIcon helpIconUseThicknessMoreThan15;
+        private System.Windows.Forms.ErrorProvider errorProviderDiameter;
         private System.ComponentModel.IContainer components;
+
+        // What keeps the entered diameter from being used.
+        private enum DiameterProblem
+        {
+            None,
+            Missing,
+            NotPositive
+        }
+
+        // Distance in pixels from the right edge of groupBox3 to the left edge of the mark.
+        private const int DiameterMarkInset = 20;
+
+        // The problem currently marked on the panel; None while no mark is shown.
+        private DiameterProblem shownDiameterProblem = DiameterProblem.None;
 
         public DuctCtrlCircleEdgeFlange()
         {
@@ -39,12 +56,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DuctCtrlCircleEdgeFlange));
             this.comboBoxD = new ValleLia.Forms.Controls.ComboBoxWithHeadline();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.checkBoxT16 = new System.Windows.Forms.CheckBox();
             this.helpIconUseThicknessMoreThan15 = new ValleLia.Forms.Controls.HelpIcon();
+            this.errorProviderDiameter = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox3.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderDiameter)).BeginInit();
             this.SuspendLayout();
             //
             // comboBoxD
@@ -54,6 +74,8 @@
             this.comboBoxD.Name = "comboBoxD";
             this.comboBoxD.Style = ValleLia.Forms.Controls.ValueBoxStyle.DropDown;
             this.comboBoxD.ValueType = ValleLia.Forms.Controls.ValueType.Double;
+            this.comboBoxD.Leave += new System.EventHandler(this.ComboBoxD_Leave);
+            this.comboBoxD.TextChanged += new System.EventHandler(this.ComboBoxD_TextChanged);
             //
             // groupBox3
             //
@@ -74,6 +96,13 @@
             resources.ApplyResources(this.helpIconUseThicknessMoreThan15, "helpIconUseThicknessMoreThan15");
             this.helpIconUseThicknessMoreThan15.Name = "helpIconUseThicknessMoreThan15";
             this.helpIconUseThicknessMoreThan15.PageName = "DuctCtrlUseThicknessMoreThan15";
+            //
+            // errorProviderDiameter
+            //
+            this.errorProviderDiameter.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderDiameter.ContainerControl = this;
+            this.errorProviderDiameter.SetIconAlignment(this.groupBox3, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            this.errorProviderDiameter.SetIconPadding(this.groupBox3, -DiameterMarkInset);
             //
             // DuctCtrlCircleEdgeFlange
             //
@@ -84,6 +113,7 @@
             this.Controls.Add(this.groupBox3);
             this.Name = "DuctCtrlCircleEdgeFlange";
             this.groupBox3.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderDiameter)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -120,6 +150,9 @@
             // Current values serve as fallbacks, so missing keys leave the controls as they are.
             comboBoxD.ValueDouble = @params.GetDouble("Duct_Phi", comboBoxD.ValueDouble);
             checkBoxT16.Checked = @params.GetBoolean("T16", checkBoxT16.Checked);
+
+            // A mark left over from earlier typing says nothing about the loaded diameter.
+            ShowDiameterProblem(DiameterProblem.None);
         }
 
         public override Databases.PartsItem GetPartsItem()
@@ -134,6 +167,9 @@
         {
             comboBoxD.ValueDouble = Application.Parameters.GetDouble(prmKey + "D", comboBoxD.ValueDouble);
             checkBoxT16.Checked = Application.Parameters.GetBoolean(prmKey + "T16", checkBoxT16.Checked);
+
+            // As in SetSpotPartsParameters, loaded values start without a mark.
+            ShowDiameterProblem(DiameterProblem.None);
         }
 
         public override void UpdateParameters(string prmKey)
@@ -146,8 +182,11 @@
         {
             Tools.StringCollection ret = new Tools.StringCollection();
             // Empty text or a value of zero or less adds the D label; otherwise the collection
-            // stays empty.
-            if (string.IsNullOrEmpty(comboBoxD.Text) || comboBoxD.ValueDouble <= 0)
+            // stays empty. The panel is marked to match the answer, because the user may never
+            // have entered the field.
+            DiameterProblem problem = FindDiameterProblem();
+            ShowDiameterProblem(problem);
+            if (problem != DiameterProblem.None)
             {
                 ret.Add("D(直径)");
             }
@@ -172,6 +211,63 @@
             return imagePath;
         }
 
+        // The single rule for a usable diameter, shared by IsValid and the mark on the panel.
+        private DiameterProblem FindDiameterProblem()
+        {
+            if (string.IsNullOrEmpty(comboBoxD.Text))
+            {
+                return DiameterProblem.Missing;
+            }
+
+            if (comboBoxD.ValueDouble <= 0)
+            {
+                return DiameterProblem.NotPositive;
+            }
+
+            return DiameterProblem.None;
+        }
+
+        private string GetDiameterProblemText(DiameterProblem problem)
+        {
+            switch (problem)
+            {
+                case DiameterProblem.Missing:
+                    return "直径を入力してください。";
+                case DiameterProblem.NotPositive:
+                    return string.Format("直径「{0}」は使用できません。0より大きい値を入力してください。", comboBoxD.Text);
+                default:
+                    // An empty text makes the ErrorProvider take its icon away.
+                    return string.Empty;
+            }
+        }
+
+        private void ShowDiameterProblem(DiameterProblem problem)
+        {
+            shownDiameterProblem = problem;
+            errorProviderDiameter.SetError(groupBox3, GetDiameterProblemText(problem));
+        }
+
+        // D
+        private void ComboBoxD_Leave(object sender, EventArgs e)
+        {
+            // Focus lost because the panel is closing needs no mark.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            ShowDiameterProblem(FindDiameterProblem());
+        }
+
+        private void ComboBoxD_TextChanged(object sender, EventArgs e)
+        {
+            // Typing never raises a mark; it only updates or withdraws the one already shown.
+            if (shownDiameterProblem != DiameterProblem.None)
+            {
+                ShowDiameterProblem(FindDiameterProblem());
+            }
+        }
+
         // T16
         private void CheckBoxT16_CheckedChanged(object sender, EventArgs e)
         {
